Four attack builders in the Automata enemy open with the same six lines. Each picks x=10 or x=-10 at random on the ground height, moves the enemy there and queues the flip. The copies have already drifted in whitespace: the wave attack uses a space where the others use a tab. A change to how the enemy enters, such as a new spawn distance or a different side rule, has to be made four times.

Each attack should get its entry from one shared place. Every attack must keep its current behaviour, including the order of random draws.

The wave, gear-attack, jump and plain attack builders all begin the same way. Each creates transPos at x=10 on this.baseY. Each then asks Random.Range (0, 2) for a coin flip and switches to x=-10 when the answer is 0. Each writes the result to transform.position and calls this.seqFlip (seq). Only after that do they append their own tweens. The four copies are identical in meaning but not in text: the wave copy writes `transPos = new` with a space, and the other three use the tab-aligned form. That is small drift, and it shows how the copies will diverge once someone changes one and forgets the others.

This block also encodes a real rule of the fight: the Automata always enters from the far left or far right edge, on the ground. Every absolute target later in these methods is mirrored through applyDireX and measured from that edge. So the entry position is a shared assumption of every attack, not an incidental detail of each one. It should live in one place.

I plan to move the six lines into a private method that takes the sequence, sets the position and calls seqFlip. Each attack will call it as its first statement. The body stays exactly as it is: the same 10f and -10f, the same baseY, the same Random.Range (0, 2) test. Order of effects matters here, so the call goes precisely where the inline block was. In actionWave that is before the relative two-unit advance. In the other three it is before their first absolute DOJump or DOMove.

Two timing details have to survive. First, the position is written to the transform immediately, while the sequence is being built, not through a callback. The relative tweens in actionWave, such as the 2-unit advance and the zero-offset tremble, are computed from wherever the transform sits when they start. The helper keeps the direct assignment, so that does not change. Second, seqFlip is still called before any tween is appended, so whatever it adds to the sequence still comes first.

The random stream also has to line up. In move() the branch draws its own Random.Range for the action choice first, and the chosen builder then draws the side. With the helper, the builder still draws the side at the same moment, before any other random call it makes. For example, with a seed under which the side draw returns 0, actionJump places the enemy at (-10, -3, 0) today and will do so afterwards. With a draw of 1 it places the enemy at (10, -3, 0) in both cases. The gear spawns inside createEnemyGear and the hard-mode checks do not touch Random before the side is chosen, so nothing shifts.

I considered folding more into the helper. The hop-shake-wait triple is repeated far more often, and a helper for it is the obvious next candidate. But those hops are not uniform. actionJump's first hop has power 15 and is followed by a 1.5-second wait instead of 1. actionGirlBindCore hops outward rather than inward, and its timeScale is decided separately. Getting that helper's parameters right is its own piece of work, and mixing it into this change would blur a pure, behaviour-preserving cleanup. The entry rule is self-contained and every copy is identical, so it is the right first step.

I also thought about letting the helper take the two x values as parameters. No caller uses anything but 10 and -10. Adding parameters would only recreate the spread of magic numbers at the call sites, which is the thing I want to avoid. The method comment will state the two positions and the even chance, so a reader of any attack can still see where the enemy starts.

The helper goes at the end of the class, after actionCancelCustome, rather than among the attacks. That keeps the attack methods in their current order and keeps the new private method out of the way of the public and protected overrides. The name is private and new. Nothing outside the class relies on it, and no existing name changes. The Scenes setup that creates the enemy by type and MainController's resource path "EnemyAutomata" are unaffected.

A test should pin down that, for a fixed Random seed, calling move() leaves the transform at the same position as before for each of the three attacks move() can pick. It should check both the x=10 and x=-10 outcomes with y equal to -3. It should also confirm that the sequence still starts with the flip queued by seqFlip. The wave's relative moves should end where they did: two units in, then two units back toward the edge, plus the small z step. A hard-mode run of actionWave should still spawn the gear at the mirrored x=-8, one unit below baseY, because applyDireX still sees the same facing.

Nothing about the header comment becomes false. It still says each move places the enemy at x=10 or x=-10 at baseY, which the shared method now does. The baseY comment about every action resetting y also still holds, since the helper is where that reset now happens.

@@ -70,12 +70,7 @@
 	 */
 	private void actionWave(Sequence seq)
 	{
-		Vector3 transPos =	new Vector3 (10f, this.baseY, 0);
-		if (Random.Range (0, 2) == 0) {
-			transPos = new Vector3 (-10f, this.baseY, 0);
-		}
-		transform.position = transPos;
-		this.seqFlip (seq);
+		this.placeAtRandomSide (seq);
 
 		// Relative steps (SetRelative) offset from wherever the previous step ended; this 2-unit
 		// advance goes through applyDireX first.
@@ -117,12 +112,7 @@
 	/// </summary>
 	private void actionAttackGear(Sequence seq)
 	{
-		Vector3 transPos =	new Vector3 (10f, this.baseY, 0);
-		if (Random.Range (0, 2) == 0) {
-			transPos =	new Vector3 (-10f, this.baseY, 0);
-		}
-		transform.position = transPos;
-		this.seqFlip (seq);
+		this.placeAtRandomSide (seq);
 
 		seq.Append(transform.DOMove (this.applyDireX(new Vector3 (-8f, this.baseY, 0)), 0.5f).SetEase(Ease.Linear));
 
@@ -163,12 +153,7 @@
 	 */
 	private void actionJump(Sequence seq)
 	{
-		Vector3 transPos =	new Vector3 (10f, this.baseY, 0);
-		if (Random.Range (0, 2) == 0) {
-			transPos =	new Vector3 (-10f, this.baseY, 0);
-		}
-		transform.position = transPos;
-		this.seqFlip (seq);
+		this.placeAtRandomSide (seq);
 
 		seq.Append(transform.DOJump (this.applyDireX(new Vector3 (-5f, this.baseY, 0)), 15f, 1, 0.5f));
 		seq.AppendCallback (() => {
@@ -194,12 +179,7 @@
 	 */
 	private void actionAttack(Sequence seq)
 	{
-		Vector3 transPos =	new Vector3 (10f, this.baseY, 0);
-		if (Random.Range (0, 2) == 0) {
-			transPos =	new Vector3 (-10f, this.baseY, 0);
-		}
-		transform.position = transPos;
-		this.seqFlip (seq);
+		this.placeAtRandomSide (seq);
 
 		// Four hops to -8, -4, -2 and -0.1, each landing followed by a small camera shake and a
 		// one-second wait.
@@ -315,4 +295,18 @@
 		seq.Append(gameObject.transform.DOMove(new Vector3 (endX, 0, 0), 0.5f, false).SetRelative());
 	}
 
+	/// <summary>
+	/// Entry shared by every attack: puts the enemy at x=10 or x=-10 (even chance) on baseY right
+	/// away, then calls seqFlip before any tween is appended.
+	/// </summary>
+	private void placeAtRandomSide(Sequence seq)
+	{
+		Vector3 transPos =	new Vector3 (10f, this.baseY, 0);
+		if (Random.Range (0, 2) == 0) {
+			transPos =	new Vector3 (-10f, this.baseY, 0);
+		}
+		transform.position = transPos;
+		this.seqFlip (seq);
+	}
+
 }
